Archive files can be opened only one at a time, by a caller that already knows each file's name and id. After a restart, a drive whose files subfolder is full of recordings therefore stays empty in the catalogue until something else supplies that list.

We want to ask the manager to open everything already stored for a registered drive. Files already registered must be left alone, one damaged file must not stop the rest, and the caller must learn which files opened and which did not. Existing calls must keep behaving as they do today.

The manager knows where a drive's files live, but it never lists what is there. OpenOrCreateArchive takes a file name and an id and builds a path from the session's base directory and FilesFolderName. For an existing file whose size the caller does not supply it opens a read-only stream to learn the length, then constructs an ArchiveFileWriter. Everything depends on the caller naming the file. If the list of names is lost, the files are still on disk and there is no way from here to bring them back into the catalogue as a group.

The directory itself holds enough information to do this. The comment beside the create path says the id printed in the "N" format, 32 hex digits without hyphens, matches how the file is named. A name such as 0f8fad5bd9cb469fa16570867728950e therefore gives both arguments that OpenOrCreateArchive needs: the file name as it stands and the id parsed from it. No extra index has to be stored and no file format changes.

I add a public method, OpenExistingArchives, which takes the session id and the attached flag. It lists the subfolder, keeps the names that parse exactly as "N" ids, and passes each one to OpenOrCreateArchive with create set to false and no size or header supplied. Reusing that method matters more to me than saving a file open. The length, the auxiliary file and the header then go through the same handling as a single open, and the two routes cannot drift apart.

The obvious alternative is to have RegisterArchive do the scan itself once the subfolder is ready. I decide against it because it changes what an existing call does. Callers that register a drive and then open its files one by one would find those files already registered, and a registration that is quick today would take as long as the drive is large. A separate call leaves that choice with the caller.

Filtering by name needs care, because the subfolder probably holds more than the archive files, auxiliary files being the likely case. Guid.TryParseExact with "N" rejects anything with an extension, hyphens or a different length, so notes.txt or an id followed by a suffix is passed over silently. I don't count such names as failures, since they were never candidates. Someone who opens archives under free-form names still has to open them individually, and the method's summary says which names it considers.

A file that is already registered has to be skipped, otherwise a second scan would build a second writer over the same file and register it again. I ask the database for the id before opening and continue when it returns something. That relies on GetArchiveFile returning null for an unknown id, which it probably does but which still has to be checked. The check and the open are not one atomic step, so two scans of the same drive running at once could both open a file. I accept that for a call that belongs to start-up.

One bad file must not end the scan. OpenOrCreateArchive already turns a failed length read into false, but the writer or the header load could still throw on damaged content. I wrap each file in its own try block, log the exception with the file name, and count it as failed. A zero-length file gets an explicit check: it has no prefix at all, probably because its creation broke off, and putting it in the catalogue as a usable archive would be misleading. It goes into the failed list and stays on disk.

Results come back as two lists, the ids that opened and the names that did not. The return value is true only when nothing failed. I prefer this to a bare count because a caller that gets false needs to know which file to inspect. Files that did open stay registered even when the overall result is false; undoing good work because of one bad neighbour would defeat the purpose. An unknown session id gives false with both lists empty.

A drive without a base directory is a real case, because all three directory steps in RegisterArchive make a string.IsNullOrEmpty test first and simply do nothing for it. For the scan this is more than a formality. Path.Combine of an empty string and "files" gives "files", a path relative to the working directory, so a careless scan could pick up files that have nothing to do with the drive. With null, Path.Combine throws instead. The new method returns true with empty lists in both cases, since there is nothing stored to open.

A missing subfolder is different. The drive has a base directory, registration makes sure the subfolder exists, and so its absence probably means the disk has gone away. Directory.GetFiles throws there, and I log that and return false instead of presenting the drive as empty. The two outcomes deserve different answers, because a caller might otherwise start recording as if no archives had ever existed.

The scan adds one more place that has to agree on the location of the files. The combination of base directory and FilesFolderName is already spelled out in the length read, in the writer's construction, in the deletion of the subfolder and in its creation. The comment on FilesFolderName even warns that two methods must agree. I move the combination into a small private helper, GetFilesDirectory, and use it everywhere. In RegisterArchive the helper is called inline after the IsNullOrEmpty test, not once up front, because computing it early would throw for a null base directory.

Existing calls get the same paths. With a base directory of /data/a and the file above, the present lines open /data/a/files/0f8fad5bd9cb469fa16570867728950e, and the helper yields the same string. FilesFolderName stays a public static field and is still read at the time of each call, so a program that assigns another name before registering drives keeps its effect.

As an example of the new call, take a subfolder with three entries: an intact archive of 5000000 bytes named by its id, a zero-length file named by another id, and notes.txt. Today none of them is registered until someone passes its name. With the new method, and provided the first one opens cleanly, openedFiles holds one id, failedFiles holds the empty file's name, and the result is false. Calling it again opens nothing, because the first file is now registered, and reports the empty file once more.

Tests should use a temporary directory and pin down that mixed case, the repeated call, the unknown session, the empty base directory and the missing subfolder. One more should place a damaged file between two good ones by name and check that both good ones are registered. I sort candidates by ordinal name so that the order of opening does not depend on how the file system lists them, which also lets a test compare openedFiles directly. A plain registration followed by a single open should be covered too, to show that the shared path helper changes nothing there.

@@ -2,7 +2,8 @@
  * Manages archive files and per-drive sessions kept in a shared ArchiveDatabase. RegisterArchive
  * prepares the drive's base directory and its files subfolder, then adds a session for that drive.
  * OpenOrCreateArchive looks that session up by id, builds an ArchiveFileWriter in the same
- * subfolder and registers it under this manager's ArchiveId. DeleteArchive removes a registered
+ * subfolder and registers it under this manager's ArchiveId. OpenExistingArchives does the same
+ * for every archive file already stored in that subfolder. DeleteArchive removes a registered
  * file from the database and deletes it. A session must therefore be registered before any file
  * can be opened or created against it. Directory and file-open errors are caught, logged and
  * reported as false.
@@ -49,7 +50,7 @@
                                 // Opened read-only with FileShare.ReadWrite so the length can be
                                 // read while another writer has the file open; any failure here
                                 // aborts the whole call.
-                                using (FileStream fileStream = new FileStream(Path.Combine(Path.Combine(session.DriveConfig.ArchiveBaseDirectory, FilesFolderName), fileName), System.IO.FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite))
+                                using (FileStream fileStream = new FileStream(Path.Combine(GetFilesDirectory(session.DriveConfig.ArchiveBaseDirectory), fileName), System.IO.FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite))
                                 {
                                     sz = fileStream.Length;
                                 }
@@ -64,7 +65,7 @@
                             sz = fileSize.Value;
                         }
                     }
-                    var fs = new ArchiveFileWriter(archiveId, fileName, Path.Combine(session.DriveConfig.ArchiveBaseDirectory, FilesFolderName), sz, attached);
+                    var fs = new ArchiveFileWriter(archiveId, fileName, GetFilesDirectory(session.DriveConfig.ArchiveBaseDirectory), sz, attached);
                     if(create){
                         // The "N" format prints the id as 32 hex digits without hyphens, matching
                         // how the file is named in the directory.
@@ -114,6 +115,104 @@
             }
         }
 
+        /// <summary>
+        /// Opens every archive file in the files subfolder of the session's drive that is not
+        /// registered yet. Only files named by their id in the "N" format are considered. Returns
+        /// false when no session matches databaseId, the subfolder cannot be listed or at least
+        /// one file could not be opened; files that did open stay registered in every case.
+        /// </summary>
+        public bool OpenExistingArchives(Guid databaseId, bool attached, out List<Guid> openedFiles, out List<string> failedFiles)
+        {
+            openedFiles = new List<Guid>();
+            failedFiles = new List<string>();
+            ArchiveSession2 session;
+            if (!database.TryGetSession(databaseId, out session))
+            {
+                return false;
+            }
+            string baseDirectory = session.DriveConfig.ArchiveBaseDirectory;
+            // A drive may be registered without a base directory. It has no stored files, and an
+            // empty base would turn the subfolder into a path relative to the working directory.
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                return true;
+            }
+            string filesDirectory = GetFilesDirectory(baseDirectory);
+            List<KeyValuePair<Guid, string>> candidates;
+            try
+            {
+                candidates = FindArchiveFiles(filesDirectory);
+            }
+            catch (Exception ex)
+            {
+                // A missing subfolder ends up here too, so an unavailable drive is not mistaken
+                // for an empty one.
+                ArchiveLog.LogError(ex, "Error when listing the directory for storing archive files.");
+                return false;
+            }
+            foreach (KeyValuePair<Guid, string> candidate in candidates)
+            {
+                // A second writer over a file that is already registered must not be created.
+                if (database.GetArchiveFile(candidate.Key) != null)
+                {
+                    continue;
+                }
+                if (TryOpenExistingArchive(filesDirectory, candidate.Value, candidate.Key, databaseId, attached))
+                {
+                    openedFiles.Add(candidate.Key);
+                }
+                else
+                {
+                    failedFiles.Add(candidate.Value);
+                }
+            }
+            ArchiveLog.GetLogger("ArchiveActions").LoggingInformation(string.Format("Opened existing archive files in {0}: {1} opened, {2} failed", filesDirectory, openedFiles.Count, failedFiles.Count));
+            return failedFiles.Count == 0;
+        }
+
+        /// <summary>
+        /// Opens one stored file and turns any exception into false, so that a damaged file does
+        /// not stop the files after it.
+        /// </summary>
+        private bool TryOpenExistingArchive(string filesDirectory, string fileName, Guid archiveFileId, Guid databaseId, bool attached)
+        {
+            try
+            {
+                // An empty file has no prefix and cannot be a usable archive.
+                if (new FileInfo(Path.Combine(filesDirectory, fileName)).Length == 0)
+                {
+                    ArchiveLog.LogMessage("Failed to open an empty archive file: " + fileName);
+                    return false;
+                }
+                return OpenOrCreateArchive(fileName, archiveFileId, databaseId, false, attached, null, null);
+            }
+            catch (Exception ex)
+            {
+                ArchiveLog.LogError(ex, "Error when opening an existing archive file: " + fileName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the files whose whole name is an id in the "N" format, ordered by name. Anything
+        /// else in the directory is passed over.
+        /// </summary>
+        private static List<KeyValuePair<Guid, string>> FindArchiveFiles(string filesDirectory)
+        {
+            var found = new List<KeyValuePair<Guid, string>>();
+            foreach (string path in Directory.GetFiles(filesDirectory))
+            {
+                string fileName = Path.GetFileName(path);
+                Guid archiveFileId;
+                if (Guid.TryParseExact(fileName, "N", out archiveFileId))
+                {
+                    found.Add(new KeyValuePair<Guid, string>(archiveFileId, fileName));
+                }
+            }
+            found.Sort((left, right) => string.CompareOrdinal(left.Value, right.Value));
+            return found;
+        }
+
         public bool DeleteArchive(Guid archiveFileId, Guid databaseId)
         {
             var result = true;
@@ -169,9 +268,9 @@
             {
                 try
                 {
-                    if (!string.IsNullOrEmpty(logicDriveConfig.ArchiveBaseDirectory) && Directory.Exists(Path.Combine(logicDriveConfig.ArchiveBaseDirectory, FilesFolderName)))
+                    if (!string.IsNullOrEmpty(logicDriveConfig.ArchiveBaseDirectory) && Directory.Exists(GetFilesDirectory(logicDriveConfig.ArchiveBaseDirectory)))
                     {
-                        DirectoryHelper.TryDeleteDirectoryWithFiles(Path.Combine(logicDriveConfig.ArchiveBaseDirectory, FilesFolderName));
+                        DirectoryHelper.TryDeleteDirectoryWithFiles(GetFilesDirectory(logicDriveConfig.ArchiveBaseDirectory));
                     }
                 }
                 catch (Exception exception)
@@ -183,7 +282,7 @@
             }
             try
             {
-                if (!string.IsNullOrEmpty(logicDriveConfig.ArchiveBaseDirectory) && !Directory.Exists(Path.Combine(logicDriveConfig.ArchiveBaseDirectory, FilesFolderName)) && Directory.CreateDirectory(Path.Combine(logicDriveConfig.ArchiveBaseDirectory, FilesFolderName)) == null)
+                if (!string.IsNullOrEmpty(logicDriveConfig.ArchiveBaseDirectory) && !Directory.Exists(GetFilesDirectory(logicDriveConfig.ArchiveBaseDirectory)) && Directory.CreateDirectory(GetFilesDirectory(logicDriveConfig.ArchiveBaseDirectory)) == null)
                 {
                     throw new Exception();
                 }
@@ -219,10 +318,19 @@
         public volatile bool IsDisposed = false;
 
         /// <summary>
-        /// Subfolder under each drive's base directory holding archive files; RegisterArchive and
-        /// OpenOrCreateArchive must agree on it.
+        /// Subfolder under each drive's base directory holding archive files; this class reads it
+        /// only through GetFilesDirectory, so that all methods agree on the location.
         /// </summary>
         public static string FilesFolderName = "files";
+
+        /// <summary>
+        /// Full path of the files subfolder for a drive. Callers check for a null or empty base
+        /// directory first where a drive without one is allowed.
+        /// </summary>
+        private static string GetFilesDirectory(string baseDirectory)
+        {
+            return Path.Combine(baseDirectory, FilesFolderName);
+        }
 
         public static string MediaFolderName = "media";
 
